When a bus loses its controller connection and Connect opens a new one, the drives already added to it are left on the old connection. Connect reports success, yet those drives stay unusable until each is added again. Make reconnecting bring the known axes along, so a dropped link can be recovered in one call. An axis that cannot be brought over must not make Connect fail or affect the others.

On a successful connection, Connect stores handleOut in handel, sets error to null and returns true. Nothing on that path touches the axis objects in Nodes. An MMCSingleAxis takes its connection handle through its constructor, so an axis created earlier keeps the handle it was given. After a reconnect the bus and its axes therefore disagree about which connection is in use. The caller sees true and no error, while traffic through the old axes probably fails, because their handle belongs to a connection that is gone.

Take a bus with one axis, X, created on handle 3. The link drops and Connect obtains handle 7. Under the present lines handel becomes 7, X still carries 3, and Connect returns true. With the change X is created again under the same name on 7 before Connect returns, so the next frame for X goes out over the live connection. On a first connection with no axes yet, the loop has nothing to do and the result is as before.

The alternative is to leave this to callers and have them add every drive again after reconnecting. That makes each caller detect that the handle has changed, which Connect knows and they do not. The bus already has what it needs, since the key in Nodes is the axis name and the new handle is in handel. I see no way in these lines to give an existing MMCSingleAxis another handle, so I create a new object instead of trying to alter the old one.

Creating an axis may throw, for instance if the controller no longer knows the name. I do not want one such axis to turn a good connection into a failed or throwing Connect, so I catch per axis and keep the old object. With X and Y on handle 3 and Y refused on 7, X moves to 7, Y stays on 3, and Connect still returns true. Y is then no better off than today, but its entry survives and the next reconnect tries it again. I also build a separate dictionary and assign it to Nodes at the end. GetMMCNodeFromId scans the values, and writing into the dictionary during such a scan on another thread could break the enumeration; with a swap, a running scan finishes on the old set.

One limit remains. The drive objects probably hold a node ID copied from the axis when they were added, and I do not refresh it. The same axis name should normally give the same DriveID after a reconnect, but that still has to be checked against a controller whose configuration changes in between. A test should pin down that a reconnect leaves every axis on the new handle, that the set of axis names is unchanged, and that one axis failing to be created neither stops the others from moving nor changes the true result. Connect will also take somewhat longer when many axes are known, which seems a fair price.

@@ -134,6 +134,9 @@
 
                 error = null;
 
+                //axes added earlier still hold the previous handel, move them to the new one.
+                RebindAxes();
+
                 return true;
             }
             else
@@ -316,6 +319,33 @@
         }
 
         /// <summary>
+        /// Creates every known axis again on the current handle, under the same axis name. An axis
+        /// that cannot be created keeps its old object, so the other axes still move and the next
+        /// new connection tries it again.
+        /// </summary>
+        private void RebindAxes()
+        {
+            var rebound = new Dictionary<string, MMCSingleAxis>();
+
+            foreach (KeyValuePair<string, MMCSingleAxis> entry in Nodes)
+            {
+                MMCSingleAxis axis;
+                try
+                {
+                    axis = new MMCSingleAxis(entry.Key, handel);
+                }
+                catch
+                {
+                    axis = entry.Value;
+                }
+                rebound.Add(entry.Key, axis);
+            }
+
+            // Swapped in as a whole, so a scan of the old entries is not disturbed.
+            Nodes = rebound;
+        }
+
+        /// <summary>
         /// Produces "GMAS", then the board address, "|", and the host address.
         /// </summary>
         public override string GetBusKey()
